The attribute sort key on Item can give a wrong answer. When an item's attribute is not one of None, Sin, Gi, Tai or All, the method returns whatever it worked out last time, or -1 on the first call, which places the item among those matching the chosen attribute. The key should depend only on the item's current data and the chosen attribute. An unrecognised attribute that was not chosen should sort after every known one. All other attribute keys, and every skill key, must keep their present values, with no leftover sorting state on the item.

SortAttr turns an item's attribute into a number for ascending sorts. If the attribute equals the chosen one the key is -1, and otherwise it is a fixed rank: None 0, Sin 1, Gi 2, Tai 3, All 4. The number is not returned from the branch that decides it. It is written to a private instance field, _attrId, which starts at -1, and the method returns that field after the switch.

The switch has no default branch, and that is where the field does harm. An attr outside the five cases matches nothing, nothing is assigned, and the method returns whatever the field already holds. On a fresh item that is -1, which is exactly the value meaning "this is the chosen attribute". An item with an unrecognised attribute therefore goes to the front of the list whichever attribute the player picks.

The second form of the fault needs a little history. attr is a public field, so an instance can be asked for a key, have its attr changed, and be asked again. If the new attr is one the switch does not know, the answer is the key of the old attr. Items are not treated as immutable in this program: the shop scene writes num on an existing Item in place, so I do not want a key whose correctness rests on nobody touching the object between calls.

Take an item whose attr is the enum value 99, obtained by a cast. Today, SortAttr with Sin on a fresh instance returns -1, the same as a real Sin item. If the same instance first had attr Gi and was asked for Sin, it returned 2, and after attr becomes 99 it still returns 2. With the new code both situations return 5, because the equality test fails and the value falls to the default branch. For a known value nothing moves: a Gi item gives -1 for Gi and 2 for Sin, before and after.

The cause is that a result lives on the object when it only needs to live for one call. Setting the field back to -1 at the top of the method would cure the stale value but keep the worse half, since an unknown attribute would still pose as the chosen one. Adding only a default branch would fix the result but leave a mutable field with no purpose. So I remove the field and let every path return its own value.

Once the branches return directly, their repetition stands out. All five cases ask the same question, whether this.attr equals attrType, and all five answer it with -1. I ask it once, before the switch, and leave each case with only its rank. The order of the ranks can then be read straight down the method, and a new attribute would need one case and one number instead of another copy of the whole if and else.

I considered using the enum's numeric value as the rank, which would remove the switch altogether. I reject it because the numbers behind ConstCommon.AttrType are defined elsewhere and may not run 0 to 4 in this order; the explicit switch suggests the order is a deliberate choice for display. A lookup table would also work, but it needs its own handling for a missing key, and for five entries a switch with a default is plainer.

The rank for an unrecognised attribute has to be larger than 4 to come after All, so 5 is the natural choice. Throwing would be harsher than the situation deserves, as one odd item would then break the sorting of a whole list. There is one subtle case: if the caller passes the same unrecognised value as the chosen attribute, the equality test comes first and the key is -1. That is consistent with the rule for the other attributes, and it is also what a fresh instance returns today.

SortSkillId has the same shape with a milder outcome. It writes _skillId in both branches and then returns it, so it never hands back a stale number, but the field is still scratch space carried by every item. Leaving it would keep the pattern that caused the fault right beside the repaired method, so it goes too. A union with a skill whose id is 120 still gives 120, and a union without a skill still gives 9999. The method goes on requiring union to be set, and I leave that contract alone.

Three numbers carry meaning beyond their value: 9999 for no skill, -1 for the chosen attribute and 5 for an unrecognised one. I give them names as private constants at the top of the class, each with a short comment. The ranks 0 to 4 stay as literals in the switch, because there the case label already says what each number stands for. The comment on SortAttr has to mention the new last rank, and the remark about _attrId keeping its last value must go because it stops being true. The header gains a sentence saying the keys do not depend on earlier calls.

Item is marked Serializable, so I have to think about what dropping two fields does to data. Both are private and carry no SerializeField attribute, so JsonUtility does not read or write them, and constants are not instance data at all. A serializer that stores every private field, such as BinaryFormatter, would see a different shape; that is probably not how these records are handled, but it is worth a quick check. The public fields and both method signatures stay as they are, so existing callers still compile.

A test should pin all five known attributes against all five choices: -1 on the diagonal and the fixed rank everywhere else. It should then cover an attr cast from 99, expecting 5 for a known choice on a fresh item, 5 again after the same instance has answered for Gi, and -1 when 99 itself is chosen. Two short checks on SortSkillId, one with a skill and one without, guard the values that must not change.

@@ -1,7 +1,8 @@
 /*
  * Serializable item record that may carry mitama, character or union data. Two helpers produce
  * sort keys: one from the union's skill id, and one from the attribute relative to a chosen
- * attribute.
+ * attribute. Both keys depend only on the item's current data and the argument, never on
+ * earlier calls.
  */
 using System;
 using Garberex.Const;
@@ -12,6 +13,13 @@
     // ------------------------------------------------------------
     [Serializable]
 	public class Item {
+
+        // Sort key of an item whose union has no skill.
+        const int NO_SKILL_SORT_ID = 9999;
+        // Sort key of an item that has the chosen attribute. Lower than every attribute rank.
+        const int CHOSEN_ATTR_SORT_ID = -1;
+        // Sort key of an item whose attribute is not recognised. Higher than every attribute rank.
+        const int UNKNOWN_ATTR_SORT_ID = 5;
 
         public int				id;					// アイテムID
         public string			name;				// アイテム名
@@ -29,70 +37,37 @@
         public Character		character;			// キャラクターデータ
         public Union			union;				// みたまユニオンデータ
 
-        int _skillId;
         public int SortSkillId () {
             // union must be set. An item whose union has no skill gets 9999, so it sorts after any
             // skill id below that.
             if (union.mitama_skill != null) {
-                _skillId = union.mitama_skill.id;
+                return union.mitama_skill.id;
             }
-            else {
-                _skillId = 9999;
-            }
-            return _skillId;
+            return NO_SKILL_SORT_ID;
         }
 
-        int _attrId = -1;
         public int SortAttr (ConstCommon.AttrType attrType) {
             // Returns -1 when the item's attr equals attrType, otherwise a fixed rank: None 0, Sin
             // 1, Gi 2, Tai 3, All 4. A Gi item gives -1 for attrType Gi and 2 for Sin, so in
             // ascending order items of the chosen attribute come first.
+            // Any other attr that was not chosen gives 5, so it comes after all known ones.
+            if (this.attr == attrType) {
+                return CHOSEN_ATTR_SORT_ID;
+            }
             switch(this.attr) {
                 case ConstCommon.AttrType.None:
-                    if (this.attr == attrType) {
-                        _attrId = -1;
-                    }
-                    else {
-                        _attrId = 0;
-                    }
-                    break;
+                    return 0;
                 case ConstCommon.AttrType.Sin:
-                    if (this.attr == attrType) {
-                        _attrId = -1;
-                    }
-                    else {
-                        _attrId = 1;
-                    }
-                    break;
+                    return 1;
                 case ConstCommon.AttrType.Gi:
-                    if (this.attr == attrType) {
-                        _attrId = -1;
-                    }
-                    else {
-                        _attrId = 2;
-                    }
-                    break;
+                    return 2;
                 case ConstCommon.AttrType.Tai:
-                    if (this.attr == attrType) {
-                        _attrId = -1;
-                    }
-                    else {
-                        _attrId = 3;
-                    }
-                    break;
+                    return 3;
                 case ConstCommon.AttrType.All:
-                    if (this.attr == attrType) {
-                        _attrId = -1;
-                    }
-                    else {
-                        _attrId = 4;
-                    }
-                    break;
+                    return 4;
+                default:
+                    return UNKNOWN_ATTR_SORT_ID;
             }
-            // An attr outside the five cases leaves _attrId as last set, which is -1 on the first
-            // call.
-            return _attrId;
-
         }
 	}
 
